Records of this type let generic code read every field by its name, but the two dates cannot be written that way. A text written under "DTDATEADD" or "DTDATEEDIT" is passed on to the base class as if the name were unknown, although reading the same name works. Please make both dates writable by name, using the same culture-dependent text that reading returns. Blank text should unset the date, and text that is no date should fail without altering the record. Writing back an unchanged date must neither lose its time of day nor mark the record as modified.

The indexer is lopsided. Its getter answers for "DTDATEADD" and "DTDATEEDIT" with a short date string, while its setter has no match for either name and hands both to base[fieldname] = value. The comment above that line says so openly, and the summary on dtDateEdit repeats it. Seven of the nine fields can be written by name and two cannot, with nothing in the interface to tell a caller which is which.

This matters because access by name is how generic code handles such a record. The program creates an ExoStaatenGruppen from the table name "STAATENGRUPPEN", so code that obtains one that way probably holds it as an ExoBase and has no dtDateAdd property to fall back on. For that code the indexer is the natural door, and for the dates it opens in one direction only.

Take a record whose dtDateEdit is 5 March 2024, 14:30, under a German culture. Reading "DTDATEEDIT" gives "05.03.2024". Writing "06.03.2024" to the same name today falls through to the base indexer, and nothing in this setter assigns dtDateEdit. With the new branch the text is parsed and assigned through the property, so the record holds 6 March 2024 at midnight, and m_bModified is raised because the value changed.

The obvious solution is two branches that call DateTime.Parse and stop there. That has a trap, because the getter drops the time of day. If a form reads "05.03.2024" and writes it back untouched, a plain parse yields midnight. That differs from 14:30, so the record would lose its time and be marked as modified although nobody changed anything. A feature meant to complete the indexer would then damage data quietly.

So the conversion has to know the date already stored. I give it the incoming text and the current value, and if the text equals the short form of the current value, the current value comes back as it is. Writing "05.03.2024" onto 5 March 2024, 14:30 therefore leaves 14:30 in place, and the property sees an equal value and does not raise the flag.

Another way would be to have the getter return date and time, which would make the round trip exact. I reject that because it changes what every reader of these two names gets today, and the short form may well be shown on screen or put into lists. The read text stays exactly as it is, and the care goes into the new write path.

Comparing parsed dates instead of texts would also be possible: parse first, then keep the stored value when the day matches. That would swallow a deliberate "05.03.2024 00:00:00", since it names the same day. Comparing texts keeps the two apart. The bare short form means that nothing changed, while a text with an explicit time is parsed and stored with that time.

The comparison only holds if both directions format in the same way. For that reason I put the formatting in one small private method and let both date branches of the getter use it as well. If someone later alters the form there, the setter's check follows along. The method still calls ToShortDateString, so the result of reading does not move.

Null and blank text need a decision. The string fields already turn null into "", so treating missing text as the empty state of the field fits the class. For a date that state is DateTime.MinValue, the value of a fresh record. An emptied input box then clears the date. The getter goes on returning the short form of 1 January 0001 for an unset date, and writing that text back onto an unset date keeps it unset.

Text that is no date, such as "morgen", makes DateTime.Parse throw a FormatException. I let it pass through, because swallowing it would leave the caller believing that the date was stored. The conversion runs before the property is assigned, so neither the date nor the modified flag is touched when it fails. Surrounding blanks are trimmed first, so " 05.03.2024 " counts as the unchanged text too.

Parsing follows the current culture, since ToShortDateString does. A fixed format would be more predictable in isolation, but it would refuse the very text the getter hands out. The price is that text must be written under the culture in which it was read. One limit remains: where the short form has a two-digit year, the text of an unset date copied onto a different record can be read as a year in this century. The short form simply does not carry enough to tell them apart.

One effect on existing callers deserves a check. Whoever writes these two names today reaches the ExoBase indexer, and what that does with them still has to be checked. If it ignores unknown names, a loop that writes every column may so far have passed odd date text without consequence and will now get a FormatException. If it throws, such callers cannot exist in working form. Either way, the new behaviour is what the feature asks for, and truly unknown names still go to the base.

Some comments become false and need mending: the header, which says that the indexer writes only the strings and the int, the summary on dtDateEdit, which says it is set only through the property or vSetData, and the remark before the fallback. I place the two branches directly before that fallback, each assigning through its property, so the change rule stays in one spot and is not copied into the indexer.

A test should fix the culture to German and pin a few cases for both names. Writing "06.03.2024" stores that day and raises the flag. Writing back "05.03.2024" onto 14:30 keeps the time and leaves the flag alone, whereas "05.03.2024 00:00:00" moves it to midnight. Null and "  " give DateTime.MinValue, "morgen" throws and leaves the old date, and a lower-case "dtdateadd" works like the upper-case name. Reading should be checked to give the same short text as before.

@@ -3,8 +3,10 @@
  * six strings, one int and two dates. Each setter stores its value and raises the inherited
  * m_bModified flag when that value changes, turning null strings into "" first. vSetData copies
  * all nine fields from another ExoStaatenGruppen after the base copy, and pGetEmpty returns a
- * blank instance. The indexer writes the strings and the int by upper-cased name and reads all
- * nine, with dates formatted as short date strings. It forwards any unknown name to ExoBase.
+ * blank instance. The indexer reads and writes all nine fields by upper-cased name. Dates are
+ * read as short date strings and written from text in the current culture; blank text unsets a
+ * date, and writing back the text just read keeps the stored time of day. The indexer forwards
+ * any unknown name to ExoBase.
  */
 using System;
 
@@ -152,8 +154,8 @@
         /// </summary>
         private System.DateTime m_dtDateEdit;
         /// <summary>
-        /// Is set only through this property or vSetData, because the indexer setter has no branch
-        /// for "DTDATEEDIT".
+        /// Can also be written as text through the indexer under "DTDATEEDIT". It has no link to
+        /// strUserEdit: setting one does not touch the other.
         /// </summary>
         public System.DateTime dtDateEdit
         {
@@ -195,6 +197,41 @@
             get
             { return m_strKurz; }
         } // strKurz
+        /// <summary>
+        /// Gives the text under which the indexer returns a date. The indexer setter recognises an
+        /// unchanged date by this same text, so both directions have to use this method.
+        /// </summary>
+        private static string strFromDate(System.DateTime dtValue)
+        {
+            // ToShortDateString follows the current culture and drops the time of day.
+            return dtValue.ToShortDateString();
+        }
+        /// <summary>
+        /// Turns a text written through the indexer into the date to store. Text that is no date
+        /// in the current culture throws FormatException.
+        /// </summary>
+        /// <param name="strValue">The written text, with or without a time of day.</param>
+        /// <param name="dtCurrent">The date that the field holds before the write.</param>
+        private static System.DateTime dtFromText(string strValue, System.DateTime dtCurrent)
+        {
+            // Missing text unsets the date, which is the state of a fresh record.
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            strValue = strValue.Trim();
+
+            // The text just read carries no time of day. Parsing it would move the stored date to
+            // midnight and mark an untouched record as modified.
+            if (strValue.Equals(strFromDate(dtCurrent)))
+            {
+                return dtCurrent;
+            }
+
+            // Parse uses the current culture, just as strFromDate does.
+            return System.DateTime.Parse(strValue);
+        }
 			
         /// <summary>
         /// Index
@@ -250,8 +287,22 @@
                     return;
                 }
                 
-                // The two date names are not matched in this setter, so "DTDATEADD" and
-                // "DTDATEEDIT" go to the ExoBase indexer along with any other unknown name.
+                if (fieldname.Equals("DTDATEADD")) 
+                {
+                    // The text is converted before the property is assigned, so invalid text
+                    // leaves the date and m_bModified unchanged.
+                    this.dtDateAdd = dtFromText(value, this.dtDateAdd);
+                    return;
+                }
+                
+                if (fieldname.Equals("DTDATEEDIT")) 
+                {
+                    this.dtDateEdit = dtFromText(value, this.dtDateEdit);
+                    return;
+                }
+                
+                // All nine fields are matched above, so only unknown names go to the ExoBase
+                // indexer.
                 base[fieldname] = value;
             }
             get
@@ -280,9 +331,9 @@
 
                 if (fieldname.Equals("DTDATEADD")) 
                 {
-                    // ToShortDateString follows the current culture; an unset date gives the short
-                    // form of 1 January 0001.
-                    return this.dtDateAdd.ToShortDateString();
+                    // The setter takes this text back; an unset date gives the short form of
+                    // 1 January 0001.
+                    return strFromDate(this.dtDateAdd);
                 }
                 
                 if (fieldname.Equals("STRUSEREDIT")) 
@@ -292,7 +343,7 @@
 
                 if (fieldname.Equals("DTDATEEDIT")) 
                 {
-                    return this.dtDateEdit.ToShortDateString();
+                    return strFromDate(this.dtDateEdit);
                 }
                 
                 if (fieldname.Equals("STRRULEID"))
